When creation of a general, client or supplier account fails partway, the accounting base can be left with an account that has no balance, and for clients and suppliers sometimes no third-party row either. A failed cycle lookup or a failed iCompte synchronisation is enough to cause this, and iCompte can also receive an account whose creation never finished.

A failed lookup should leave nothing written, and a synchronisation failure should not prevent the remaining rows from being stored. iCompte should only be called once every row is in the base. Failures must still be reported to the caller as today.

The three account creation methods share one sequence. They insert the COMPTE row, call the `_icompte` mirror for that account, insert a TIERS row for clients and suppliers when the record carries one, look up the cycle root with `TrouverRacineCycle`, build the `Balance` object, insert it into BALANCE and finally mirror the balance. Any exception on the way goes straight to the catch, so whatever has been written by then stays written.

The weakness is the order. The cycle lookup needs only the account code, which is known before anything is stored, yet it runs after the COMPTE insert. The mirror call is a side channel that is allowed to be absent, since it goes through `_icompte?.`, yet it sits between two database inserts. Both are steps that can fail, and both are placed where their failure cuts the database work in half.

Take a general account with code "60610000" whose cycle lookup throws. Under the present lines the COMPTE row is already inserted and the account has already been sent to the mirror, and no BALANCE row follows. With the new order the lookup runs first, the exception reaches the same catch, and neither COMPTE, BALANCE nor the mirror has been touched. The caller learns of the failure in the same way, but a second attempt starts from a clean base.

Now take a client "C0001" with a `Tiers` object, where the mirror throws on the account. Today COMPTE holds the row, while TIERS and BALANCE hold nothing, because the exception skips both inserts. With the new order all three rows are written before the mirror is called, so the exception leaves a complete account in the base. The balance mirror is not attempted after the account mirror fails, which is also the case now.

A half-created account is worse than it looks. Elsewhere the program decides something about an account by testing whether the `CPT_CODE` of its balance is empty, which is probably how it tells whether the account exists. If so, an account without a balance is treated as missing while its COMPTE row is there, and a new attempt at creating it probably runs into a duplicate. The missing row is therefore not something a retry repairs by itself.

I want the order to be the same in all three methods: prepare, write, mirror. Preparing means resolving the cycle root and building the balance record. Writing means COMPTE, then TIERS where there is one, then BALANCE, the relative order the inserts already have. Mirroring means the account first and the balance second, again as now. I keep those relative orders because the tables or the mirror may depend on them, and nothing in the problem calls for changing them.

The balance object is the same in the three methods except for its category, "G", "C" or "F". Since its construction has to move in each of them, I put it in one private method, `PreparerBalanceNouveauCompte`, which takes the code and the category and does the cycle lookup while filling `CYC_CODE`. That gives the preparation step a name and keeps the lookup and the record together, so a later change cannot easily slide the lookup back between two inserts. The values stored in the balance are identical to the present ones.

The other route would be to leave the order alone and undo the first insert in the catch. That means deleting rows after a failure, with a cleanup that can itself fail, and it would still leave the mirror holding an account the base no longer has. A transaction around the inserts would be stronger, but these lines go through `_wscompta` with independent `Insert` calls, and nothing here shows a way to group them. Reordering removes the avoidable failures without asking anything new of the service.

It does not remove every partial state, and I do not want to pretend otherwise. If the COMPTE insert succeeds and the TIERS or BALANCE insert then fails, the earlier row remains, exactly as today. What changes in that case is that the mirror is no longer told about the account, because it is only called once every insert has returned. The base and the mirror can then differ only in one direction: the mirror may lag behind, but it does not run ahead.

Two effects are visible to a caller. After a mirror failure the error comes back although the account now exists in full, so an attempt to create it again concerns a complete account and not a fragment. And if the cycle lookup and the COMPTE insert would both fail, the message now comes from the lookup, since it runs first. When every step succeeds, the same rows and the same mirror calls result, only in the new order.

Two assumptions still have to be checked. `TrouverRacineCycle` must not rely on the COMPTE row being present already; it receives only the code, so it probably resolves the cycle from the code's root. The account mirror methods must also only read the record they are given, because the TIERS insert currently runs after them and will now run before. The comments that describe the old order become false, notably the one placing the TIERS insert after the mirror, so they have to follow the code, and the summary at the top of the file is a good place to state the prepare, write, mirror rule.

Tests should pin down the order with a recording accounting service and mirror. For each of the three methods, a throwing cycle lookup must produce no insert and no mirror call. A mirror that throws on the account must still leave COMPTE and BALANCE written, plus TIERS when the record carries one. A throwing BALANCE insert must produce no mirror call at all. One successful run per method should also check the category letter, the cycle code on the balance, and that a record without `Tiers` writes only two rows.

@@ -7,7 +7,9 @@
  * the code and cutting the label, and GenererCompteGeneral does no checks of its own, so these
  * edits reach the database only when the same entity is validated and then generated. The fields
  * compte, dossier, balances, parametreCompta, cabinetParametre and planClassement stay set after a
- * call, so later calls on the same instance can skip the query.
+ * call, so later calls on the same instance can skip the query. The Generer methods work in a
+ * fixed order: the balance record is prepared first, then the database rows are written, and the
+ * optional _icompte mirror is called last.
  */
 using BRIDATO.DiaClient.Metier.Comptabilite.Entites.API;
 using BRIDATO.DiaClient.Metier.Comptabilite.Modeles.API;
@@ -276,31 +278,22 @@
                 // entity's Analytique value, and null otherwise.
                 compte.CPT_ANA = ActiverAnalytiqueParTypeDeCompte(compte.CPT_CODE, entiteCompte.Analytique) ? "O" : null;
 
+                // Prepared before the first insert, so a failed cycle lookup leaves nothing
+                // behind. Category "G" marks a general account; the client and supplier methods
+                // pass "C" and "F".
+                Balance balance = PreparerBalanceNouveauCompte(compte.CPT_CODE, "G");
+
                 // The account row goes into the COMPTE table of the accounting base named by
-                // NomBaseCompta before the balance row is created for the same code.
+                // NomBaseCompta before the balance row is inserted for the same code.
                 _wscompta.Insert(_wscompta.NomBaseCompta(), "COMPTE", compte);
-
-                // _icompte is optional; when it is null, the mirror step is skipped and only the
-                // database insert happens.
-                _icompte?.synchronisationCompteGeneralICompte(compte);
-
-                // The cycle root found for the account code is stored as CYC_CODE on the new
-                // balance row.
-                string racineCycle = TrouverRacineCycle(compte.CPT_CODE);
-
-                // Category "G" marks a general account; the client and supplier methods write "C"
-                // and "F" in the same field.
-                Balance balance = new Balance()
-                {
-                    CPT_CODE = compte.CPT_CODE,
-                    CYC_CODE = racineCycle,
-                    CPT_CATEG = "G",
-                };
 
                 // The balance row is inserted only when every earlier step succeeded, since any
                 // exception jumps straight to the catch.
                 _wscompta.Insert(_wscompta.NomBaseCompta(), "BALANCE", balance);
 
+                // _icompte is optional; when it is null, both mirror steps are skipped. They come
+                // last, so a mirror failure cannot prevent a database insert.
+                _icompte?.synchronisationCompteGeneralICompte(compte);
                 _icompte?.synchronisationBalanceICompte(balance);
             }
             catch (Exception ex)
@@ -330,27 +323,20 @@
 
                 compte.CPT_ANA = ActiverAnalytiqueParTypeDeCompte(compte.CPT_CODE, entiteCompte.Analytique) ? "O" : null;
 
+                // Category "C" identifies a client balance row.
+                Balance balance = PreparerBalanceNouveauCompte(compte.CPT_CODE, "C");
+
                 _wscompta.Insert(_wscompta.NomBaseCompta(), "COMPTE", compte);
 
-                _icompte?.synchronisationCompteClientICompte(compte);
-
-                // The TIERS row is written after the account insert and the _icompte mirror, and
-                // only when the record carries a Tiers object.
+                // The TIERS row is written between the account and balance inserts, and only when
+                // the record carries a Tiers object.
                 if (compte.Tiers != null)
                     _wscompta.Insert(_wscompta.NomBaseCompta(), "TIERS", compte.Tiers);
 
-                string racineCycle = TrouverRacineCycle(compte.CPT_CODE);
-
-                // Category "C" identifies a client balance row.
-                Balance balance = new Balance()
-                {
-                    CPT_CODE = compte.CPT_CODE,
-                    CYC_CODE = racineCycle,
-                    CPT_CATEG = "C",
-                };
-
                 _wscompta.Insert(_wscompta.NomBaseCompta(), "BALANCE", balance);
 
+                // The mirror is called only once every row is in the database.
+                _icompte?.synchronisationCompteClientICompte(compte);
                 _icompte?.synchronisationBalanceICompte(balance);
             }
             catch (Exception ex)
@@ -378,25 +364,19 @@
 
                 compte.CPT_ANA = ActiverAnalytiqueParTypeDeCompte(compte.CPT_CODE, entiteCompte.Analytique) ? "O" : null;
 
+                // Category "F" identifies a supplier balance row.
+                Balance balance = PreparerBalanceNouveauCompte(compte.CPT_CODE, "F");
+
                 _wscompta.Insert(_wscompta.NomBaseCompta(), "COMPTE", compte);
-
-                _icompte?.synchronisationCompteFournisseurICompte(compte);
 
                 // The supplier third-party row is optional in the same way as for clients.
                 if (compte.Tiers != null)
                     _wscompta.Insert(_wscompta.NomBaseCompta(), "TIERS", compte.Tiers);
 
-                string racineCycle = TrouverRacineCycle(compte.CPT_CODE);
-
-                // Category "F" identifies a supplier balance row.
-                Balance balance = new Balance()
-                {
-                    CPT_CODE = compte.CPT_CODE,
-                    CYC_CODE = racineCycle,
-                    CPT_CATEG = "F",
-                };
-
                 _wscompta.Insert(_wscompta.NomBaseCompta(), "BALANCE", balance);
+
+                // The mirror is called only once every row is in the database.
+                _icompte?.synchronisationCompteFournisseurICompte(compte);
                 _icompte?.synchronisationBalanceICompte(balance);
             }
             catch (Exception ex)
@@ -414,6 +394,22 @@
 
 
         #region Methodes privees
+
+        /// <summary>
+        /// Permet de préparer la balance d'un nouveau compte, sans rien écrire en base
+        /// </summary>
+        /// <param name="codeCompte">Code du compte</param>
+        /// <param name="categorie">Catégorie du compte : G, C ou F</param>
+        /// <returns>Balance à insérer</returns>
+        private Balance PreparerBalanceNouveauCompte(string codeCompte, string categorie)
+        {
+            return new Balance()
+            {
+                CPT_CODE = codeCompte,
+                CYC_CODE = TrouverRacineCycle(codeCompte),
+                CPT_CATEG = categorie,
+            };
+        }
 
         /// <summary>
         /// Permet de récupérer un compte depuis son nom
